Progress is meant to survive closing the game, but in these tests only the Christmas tree quits, boots again and loads its save. The painting gallery test stops once the selected painting's number is in the save, and the mission dialog test never saves at all. A feature that writes its progress correctly but fails to pick it up in a new session would go unnoticed. Please cover a real restart for mission-dependent NPC dialogs, for the mole sequence stopped halfway, and for the gallery after the canvas is delivered. All existing checks must stay.

The gap is about what the save checks prove. The gallery test ends by calling SaveGame and asserting that CurrentPaintingSelected reads back as 1. That shows a value was written under the right key. It says nothing about whether a newly booted game takes that value up, and the player only ever meets that second half.

The mission dialog theory is further away still. It builds an NPC with the line "Own", reads it, completes Ball_Delivered and reads again, all in one session. For the substitute row the second talk must give "Done"; for the other row it gives "Own" and then "Done". If loading restored the mission flag in a way the NPC did not notice, both rows would still pass.

The pattern I need already exists. The Christmas tree test calls Loop.Quit, then World, rebuilds its tree and presents under the same names, and expects state 6 to come back. So quitting and booting inside one test works, and the save outlives it. What is missing is using that pattern for the other features that keep progress, rather than inventing another mechanism.

I give the pair of calls a name, Restart, placed right after World. It deliberately does not save and does not load. The tree test has its own assertions around saving, and each feature has to rebuild its scene before loading, because objects that do not exist yet cannot receive loaded data. Folding those steps into the helper would force a scene-building callback on every caller and hide the order that matters.

Because Restart goes through World, the _bread and _fred fields point at the new penguins afterwards. That matters for Talk, which walks both of them into range. Local variables are a different matter: an NPC, an order controller or an easel from before the restart belongs to the old scene, so each test has to assign new ones. The tree test already does this with tree and first.

For the dialogs I want the same NPC in two tests, so its construction moves into a Pol helper that takes the substitute flag and includes the frame step. The existing theory keeps its two assertions and their order. The new theory uses the same two rows, since replacing and following are separate outcomes and either could break after loading.

In that new theory the mission is completed and saved before any NPC has spoken. I choose this over appending a restart to the existing theory, where the mission lines would already have been heard once. I do not know whether a dialog manager remembers what it has said, and a test about mission flags should not depend on that. Starting with an unheard NPC keeps the question narrow.

Take the row with substitute false. Today it covers one session: "Own", then completion, then "Own" and "Done". In the new theory the flag is set in the first session and the NPC is built only in the second, so "Done" can appear only if the loaded flag reaches it. If loading failed, Talk would return just "Own" and the comparison with the two expected lines would fail. For the substitute row a failure would likewise give "Own" where "Done" is expected.

The moles are the clearest case of progress in the middle of a sequence. The new test uses two moles with the tracks Bits and Remix1, talks to the first, saves and restarts. After loading, the second mole must be active, Bits must still be owned, and AllMoles must not have been awarded. The last check guards against a load that jumps past the end instead of resuming.

I then talk to the second mole in the new session and expect "Dig 1", followed by Remix1, Remix2 and the achievement. Checking only that the mole is active would accept a scene that looks right but whose order controller still believes it is at the start. Finishing the sequence shows that the restored position is the one the controller actually works from.

The gallery needs its easel twice, so that setup moves into an Easel helper that receives the sprites and returns the object. The third sprite stays the image for an empty easel and the first two stay the paintings. After the restart I pass fresh sprites so nothing from the first session leaks in. I build no painter there, because the claim is that the canvas does not have to be delivered again.

After loading, the gallery test expects the mission and the Mision3 achievement to still hold, a further save to keep the value 1, and Interact to open a previewer. I save before pressing Interact so that opening the previewer cannot influence the number. The second save would catch an easel that writes a default index over the player's choice; with a default of 0 the check would read 0 instead of 1.

I leave out two stronger gallery assertions. One is the sprite on the easel right after loading, the other is which author the reopened previewer shows first. Both are probably tied to the saved selection, but the lines I am working from do not settle when the easel redraws or where the previewer starts. Guessing there would pin behaviour I have not confirmed, so that is better decided against the gallery component itself.

The order around LoadGame needs care. The new scenes run at least one frame before loading, so components that register in Start are ready, and the moles and the gallery get another frame afterwards. The tree test keeps loading straight after construction as it does now, with only its two restart calls replaced by the helper. The new expectations rest on the features really restoring themselves, which should be confirmed by running them; if one fails, the feature deserves a look before the test does.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Quits the game and boots a new one on the same save. The caller saves beforehand, then
+        /// builds its scene again and calls LoadGame, as objects must exist to receive their data.
+        /// </summary>
+        void Restart()
+        {
+            Loop.Quit();
+            // World also replaces _bread and _fred, so Talk and Enter use the new penguins.
+            World();
+        }
+
+        /// <summary>
         /// The actions controller, skin controller, input controller and the returned handle all
         /// share one SpriteRenderer, and the id goes to both the skin and the input controller.
         /// </summary>
@@ -273,16 +284,42 @@
             // With substitute true the mission lines replace the NPC's own ("Done"); with false
             // they follow them ("Own", "Done").
             World();
+            DialogManager npc = Pol(substitute);
+
+            // Before the mission is completed, only the NPC's own line is read.
+            Assert.Equal(new[] { "Own" }, Talk(npc));
+            Misions.MisionCompleted(DialogMision.Ball_Delivered);
+            Assert.Equal(lines, Talk(npc));
+        }
+
+        /// <summary>
+        /// An NPC whose own line is "Own" and whose line for the delivered ball is "Done".
+        /// </summary>
+        static DialogManager Pol(bool substitute)
+        {
             DialogManager npc = Npc("Pol", null, Lines("Own"));
             // The mission dialog is added to the NPC's own list before the frame step, keyed on
             // Ball_Delivered.
             Get<List<NPCDialogMision>>(npc, "_misionDialogs").Add(new NPCDialogMision
                 { SubstitudeNormalDialogs = substitute, Mision = DialogMision.Ball_Delivered, Dialogs = Lines("Done") });
             Loop.Step();
-
-            // Before the mission is completed, only the NPC's own line is read.
-            Assert.Equal(new[] { "Own" }, Talk(npc));
+            return npc;
+        }
+
+        [Theory]
+        [InlineData(true, "Done")]
+        [InlineData(false, "Own", "Done")]
+        public void AMissionCompletedBeforeARestartStillChangesTheDialog(bool substitute, params string[] lines)
+        {
+            World();
+            // The mission is completed and saved before the NPC has said anything.
             Misions.MisionCompleted(DialogMision.Ball_Delivered);
+            SaveSystem.SaveGame();
+
+            Restart();
+            DialogManager npc = Pol(substitute);
+            SaveSystem.LoadGame();
+            // Only the loaded flag can bring up "Done" here.
             Assert.Equal(lines, Talk(npc));
         }
 
@@ -386,6 +423,31 @@
             Assert.True(Get<MolesCinematic>(order, "_cinematic").isActiveAndEnabled);
         }
 
+        [Fact]
+        public void TheMolesGoOnFromTheSavedOneAfterARestart()
+        {
+            World();
+            MoleOrderController order = Moles(Music.Bits, Music.Remix1);
+            Loop.Frames(2);
+            Talk(Mole(order, 0));
+            SaveSystem.SaveGame();
+
+            Restart();
+            order = Moles(Music.Bits, Music.Remix1);
+            Loop.Frames(2);
+            SaveSystem.LoadGame();
+            Loop.Step();
+            // The second mole is waiting, the first one's track is kept and the end is not reached.
+            Assert.True(Mole(order, 1).isActiveAndEnabled);
+            Assert.True(Collectables.HasMusic(Music.Bits));
+            Assert.False(Collectables.HasAchievement(Achievements.AllMoles));
+
+            // The sequence can be finished without talking to the first mole again.
+            Assert.Equal(new[] { "Dig 1" }, Talk(Mole(order, 1)));
+            Assert.True(Collectables.HasMusic(Music.Remix1 | Music.Remix2));
+            Assert.True(Collectables.HasAchievement(Achievements.AllMoles));
+        }
+
         ChristmasTree Tree()
         {
             GameObject go = Build("Tree");
@@ -436,8 +498,7 @@
             // A fresh world with the same present names reloads the save: state 6 comes back and
             // Present0, already delivered, can no longer be grabbed. Present9 was never saved and
             // stays grabbable.
-            Loop.Quit();
-            World();
+            Restart();
             tree = Tree();
             first = Present(0);
             Grabbable other = Present(9).GetComponent<Grabbable>();
@@ -583,12 +644,12 @@
         #endregion
 
         #region Painter, Journal
-        [Fact]
-        public void TheCanvasBroughtToThePainterCompletesItsMissionAndOpensTheGallery()
-        {
-            World();
-            // The third sprite is the easel's no-painting image; the first two are the paintings.
-            Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
+        /// <summary>
+        /// The gallery's easel: the first two sprites are its paintings, the third is its
+        /// no-painting image.
+        /// </summary>
+        GameObject Easel(Sprite[] sprites)
+        {
             // The previewer template sits under the inactive prefab root and is the one
             // PaintFanArt instantiates.
             GameObject prefab = Build("Previewer", _prefabs), easel = Build("Easel");
@@ -598,6 +659,16 @@
             Add<PaintFanArt>(easel, ("_paintingSprite", easel.AddComponent<SpriteRenderer>()), ("_paintings", sprites.Take(2).ToArray()), ("_paintingPrefab", previewer),
                 ("_range", 2f), ("_interactIcon", Hidden("Icon", easel)), ("_noPainting", sprites[2]));
             easel.SetActive(true);
+            return easel;
+        }
+
+        [Fact]
+        public void TheCanvasBroughtToThePainterCompletesItsMissionAndOpensTheGallery()
+        {
+            World();
+            // The third sprite is the easel's no-painting image; the first two are the paintings.
+            Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
+            GameObject easel = Easel(sprites);
             // The painter's NPC has no dialogs of its own; only the mission dialog is shown.
             DialogManager npc = Npc("Painter", null);
             GameObject go = npc.gameObject;
@@ -644,6 +715,21 @@
             Assert.Equal(sprites[1], easel.GetComponent<SpriteRenderer>().sprite);
             SaveSystem.SaveGame();
             Assert.Equal(1, SaveSystem.LoadData<int>("CurrentPaintingSelected"));
+
+            // The new game has an easel but no painter, so the canvas cannot be delivered again.
+            Restart();
+            Easel(new[] { new Sprite(), new Sprite(), new Sprite() });
+            Loop.Step();
+            SaveSystem.LoadGame();
+            Loop.Step();
+            Assert.True(Misions.IsMisionCompleted(DialogMision.Canvas_Delivered));
+            Assert.True(Collectables.HasAchievement(Achievements.Mision3));
+            // A save from the new game keeps the selected painting.
+            SaveSystem.SaveGame();
+            Assert.Equal(1, SaveSystem.LoadData<int>("CurrentPaintingSelected"));
+            // The gallery opens straight away.
+            Press(0, "Interact");
+            Assert.NotNull(Object.FindObjectOfType<PaintingPreviewer>());
         }
 
         [Fact]
